The Delete Pages dialog only accepts the current page or one contiguous range such as 4-17. To remove scattered pages, for example 1, 3 and 5 to 8, the user has to open the dialog several times. Page numbers also shift after each deletion, so later entries must be recalculated by hand, which is easy to get wrong. The dialog should accept a comma-separated list of pages and ranges and delete all of them in one step. While the user types, it should show how many pages the entry would remove. Existing single-range input such as 2-3 must keep working, and the other page dialogs must keep their single-range rules.

At present the delete dialog has two choices. RBtnCurrentPage deletes the page shown in the view. RBtnPageRange enables TxtPageRange, and BtnOK_Click passes its text to ReadPageRange. That method hands the text to FrmPageOptions.ParseRange and expects back a two-element start and end. It rejects a reversed range or one outside 1..pageCount and returns null after showing a message. BtnOK_Click then refuses if EndPage - StartPage + 1 >= PageCount. Otherwise it removes pages from EndPage down to StartPage and closes with OK. So the whole model is a single start and a single end, and the label under the box says this outright: "Either enter a single page number or a single page range."

The gap is non-contiguous deletion. Suppose a 10-page document where pages 2 and 5 have to go. Typing "2,5" goes to ParseRange, which probably does not treat a comma as anything it knows and returns null. The user gets "Please enter the correct page range..." and the dialog stays open. The workaround is to delete 5, reopen the dialog, and delete 2. With more entries the user has to delete from the back or adjust every later number after each removal, because pages renumber.

I cannot widen ReadPageRange itself. Export, insert, move and rotate all call it and use range[0] and range[1] as a start and an end. Insert and move also use it for a single target position, where a list makes no sense. If ReadPageRange returned something else or accepted commas, those dialogs would silently take only part of what the user typed. So ReadPageRange stays exactly as it is, messages included. The delete dialog gets its own list reader that only it uses.

For the parsing itself, each comma-separated entry should mean exactly what a single range means everywhere else in the program. So the new parser splits the text on commas, trims each entry, and passes it to FrmPageOptions.ParseRange. That call is already made here in the same way. Each entry then goes through the same bounds test as ReadPageRange: range[1] < range[0], range[0] < 1, or range[1] > pageCount. This keeps "4" and "4-17" meaning what they mean in the rotate or export dialogs, and I do not write a second grammar for numbers and dashes.

The parser is split into two layers. TryParsePageList does not touch the UI. It returns true with the pages, or false with an error string. ReadPageList wraps it, shows the error in a MessageBox with Application.ProductName as the caption, and returns null, the same contract BtnOK_Click already expects from ReadPageRange. The split is needed because the live summary calls the parser on every keystroke, and a message box per keystroke would be unusable.

Pages are collected in a bool array indexed 1..pageCount, with a running count of newly marked pages. Overlapping or repeated entries such as "3-5,4" therefore name three pages, not four. The result is then read back in ascending order. I use this instead of a list plus sort because the deletion loop needs distinct pages. Removing page 4 twice would delete a different page on the second pass, since everything after it has shifted. Pages are bounded by the page count, so the array stays small.

Empty entries between commas, such as a trailing comma in "1,3,", are skipped. A careless comma is not worth a refusal. If nothing at all is named, for example an empty box or only commas, the parser fails with a message asking for at least one page number or range. Today an empty box probably fails inside ParseRange with the generic message. It is still refused, just with a clearer text. A pageCount of 0 gives a one-element array, and every entry then fails the bounds test, so nothing indexes past the end.

The error texts name the offending entry in quotes. In a list like "1,3,15-20" the user should see which part is wrong, not a generic sentence about "a single page range", which would now be misleading. The parse failure text also restates the format with the example 1,3,5-8. These delete-dialog messages therefore differ from the ReadPageRange messages they replace. The messages in the other dialogs do not change.

BtnOK_Click becomes list based. It starts with an array holding just CurrentPage. If RBtnPageRange is checked, it replaces that array with ReadPageList's result and returns when the result is null. The keep-one-page rule becomes pages.Length >= PageCount, with the same message text as before. For the current-page case this is 1 >= PageCount, which still refuses in a one-page document, as the comment already explains. Deletion walks the ascending array from its last element to its first, calling Doc.PageRemove(Doc.GetPageIterator(page)). Because every page removed later has a lower number than every page removed earlier, the numbers still to be removed never shift. This is the same reasoning as the existing descending loop, applied to a sparse set.

Two worked examples on a 10-page document. "2,5" today is probably refused as unparseable. With the new lines it yields {2, 5}, passes the check because 2 < 10, removes page 5 and then page 2, and leaves pages 1, 3, 4 and 6 to 10. "1-10" today passes ReadPageRange and then stops at 10 - 1 + 1 >= 10 with the keep-one-page message. With the new lines it yields ten pages, and 10 >= 10 refuses with the same message. "2-3", which the page tests type, yields {2, 3} and deletes exactly as it does now.

The live summary is a new label, LblSummary, placed right of the text box at (193, 48) with width 98. That lands in the empty space inside the group box, after the box ends at x 187 and before label9 starts at y 67. An UpdateSummary method leaves it blank when the range option is off or the text is blank. Otherwise it shows "N of M pages". It shows "Too many pages" when the list would delete everything, which matches the refusal BtnOK_Click will give, and "Not valid" when an entry fails. It runs from a new TextChanged handler on TxtPageRange and from RBtnPageRange_CheckedChanged, so toggling the radio buttons clears or restores the label. Doc is assigned before InitializeComponent runs, and the designer sets no text on TxtPageRange and no check state on RBtnPageRange, so no handler fires before Doc exists.

The designer text needs small adjustments. RBtnPageRange reads "Pages from", which suits one range but not a list, so it becomes "Pages". It is AutoSize, so the shorter text only shrinks it. Label9 becomes "Enter pages and ranges separated by commas. For example, 1,3,5-8". That is short enough for the existing 207 by 31 area, so nothing else has to move. Control names stay the same, because the tests find TxtPageRange, RBtnPageRange and BtnOK by name.

The file header and the class summary describe a single range checked with ReadPageRange, shared by all three dialogs. Both become false, so I rewrite them. They should say that the delete dialog reads a list through its own reader, and that ReadPageRange stays for the other page dialogs that take one page or range.

Tests should pin down a scattered list such as "1,3" on a 4-page document, leaving the original pages 2 and 4. They should also cover an overlapping list that names the same page twice, an out-of-range entry that leaves the document untouched and the dialog open, and a list covering every page being refused. "2-3" must still behave exactly as before.

@@ -1,9 +1,11 @@
 /*
- * Lets the user pick the current page or a typed range and removes those pages from the PDFDoc
- * passed to the constructor. BtnOK_Click reads the choice, checks a typed range with ReadPageRange
- * and refuses to leave the document empty. It then removes the pages from the last one down and
- * closes with OK. Any refusal shows a message and leaves the dialog open. The insert and move
- * dialogs also call ReadPageRange, so all three share its checks.
+ * Lets the user pick the current page or a typed list of pages and removes those pages from the
+ * PDFDoc passed to the constructor. The list holds page numbers and ranges separated by commas,
+ * such as 1,3,5-8, and a label beside it says how many pages it names while the user types.
+ * BtnOK_Click reads the choice, checks a typed list with ReadPageList and refuses to leave the
+ * document empty. It then removes the pages from the last one down and closes with OK. Any refusal
+ * shows a message and leaves the dialog open. ReadPageRange stays here for the other page dialogs,
+ * which take a single page or range and share its checks.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 
 namespace PDFEditor {
 	/// <summary>
-	/// Modal dialog that deletes the current page or a page range of the document it is given.
+	/// Modal dialog that deletes the current page or a list of pages and page ranges of the
+	/// document it is given.
 	/// DialogResult.OK means pages were deleted.
 	/// </summary>
 	public class FrmPageDelete : System.Windows.Forms.Form {
@@ -20,6 +23,7 @@
 		private System.Windows.Forms.Button BtnOK;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.Label label9;
+		private System.Windows.Forms.Label LblSummary;
 		private System.Windows.Forms.TextBox TxtPageRange;
 		private System.Windows.Forms.RadioButton RBtnPageRange;
 		private System.Windows.Forms.RadioButton RBtnCurrentPage;
@@ -46,6 +50,7 @@
 		{
 			this.groupBox1 = new System.Windows.Forms.GroupBox();
 			this.label9 = new System.Windows.Forms.Label();
+			this.LblSummary = new System.Windows.Forms.Label();
 			this.TxtPageRange = new System.Windows.Forms.TextBox();
 			this.RBtnPageRange = new System.Windows.Forms.RadioButton();
 			this.RBtnCurrentPage = new System.Windows.Forms.RadioButton();
@@ -56,6 +61,7 @@
 			// 
 			// groupBox1
 			// 
+			this.groupBox1.Controls.Add(this.LblSummary);
 			this.groupBox1.Controls.Add(this.label9);
 			this.groupBox1.Controls.Add(this.TxtPageRange);
 			this.groupBox1.Controls.Add(this.RBtnPageRange);
@@ -74,7 +80,7 @@
 			this.label9.Name = "label9";
 			this.label9.Size = new System.Drawing.Size(207, 31);
 			this.label9.TabIndex = 9;
-			this.label9.Text = "Either enter a single page number or a single page range. For example, 4-17";
+			this.label9.Text = "Enter pages and ranges separated by commas. For example, 1,3,5-8";
 			// 
 			// TxtPageRange
 			// 
@@ -84,6 +90,14 @@
 			this.TxtPageRange.Name = "TxtPageRange";
 			this.TxtPageRange.Size = new System.Drawing.Size(100, 20);
 			this.TxtPageRange.TabIndex = 2;
+			this.TxtPageRange.TextChanged += new System.EventHandler(this.TxtPageRange_TextChanged);
+			// 
+			// LblSummary
+			// 
+			this.LblSummary.Location = new System.Drawing.Point(193, 48);
+			this.LblSummary.Name = "LblSummary";
+			this.LblSummary.Size = new System.Drawing.Size(98, 13);
+			this.LblSummary.TabIndex = 10;
 			// 
 			// RBtnPageRange
 			// 
@@ -92,7 +106,7 @@
 			this.RBtnPageRange.Name = "RBtnPageRange";
 			this.RBtnPageRange.Size = new System.Drawing.Size(78, 17);
 			this.RBtnPageRange.TabIndex = 1;
-			this.RBtnPageRange.Text = "Pages from";
+			this.RBtnPageRange.Text = "Pages";
 			this.RBtnPageRange.UseVisualStyleBackColor = true;
 			this.RBtnPageRange.CheckedChanged += new System.EventHandler(this.RBtnPageRange_CheckedChanged);
 			// 
@@ -191,6 +205,84 @@
 			return range;
 		}
 
+		/// <summary>
+		/// Reads a comma separated list of page numbers and page ranges, such as 1,3,5-8. Each entry
+		/// is parsed like the single range of ReadPageRange and must lie within 1..pageCount. Empty
+		/// entries are skipped, and a page named twice is counted once. On success pages holds every
+		/// page once, in ascending order; otherwise error says what is wrong and pages is null.
+		/// </summary>
+		private static bool TryParsePageList(string text, int pageCount, out int[] pages, out string error) {
+			pages = null;
+			error = null;
+			bool[] selected = new bool[pageCount + 1];
+			int count = 0;
+			string[] entries = (text == null ? "" : text).Split(',');
+			foreach(string entry in entries) {
+				string part = entry.Trim();
+				if(part.Length == 0)
+					continue;
+				int[] range = FrmPageOptions.ParseRange(part);
+				if(range == null) {
+					error = "\"" + part + "\" is not a page number or a page range. Enter pages and ranges separated by commas. For example, 1,3,5-8";
+					return false;
+				}
+				if(range[1] < range[0] || range[0] < 1 || range[1] > pageCount) {
+					error = "\"" + part + "\" is not a correct page range between 1 and " + pageCount;
+					return false;
+				}
+				for(int page = range[0]; page <= range[1]; page++) {
+					if(!selected[page]) {
+						selected[page] = true;
+						count++;
+					}
+				}
+			}
+			if(count == 0) {
+				error = "Please enter at least one page number or page range. For example, 1,3,5-8";
+				return false;
+			}
+			pages = new int[count];
+			int next = 0;
+			for(int page = 1; page <= pageCount; page++) {
+				if(selected[page])
+					pages[next++] = page;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The page list typed in this dialog, as TryParsePageList reads it. Returns the pages in
+		/// ascending order, or null after telling the user what is wrong.
+		/// </summary>
+		private static int[] ReadPageList(string text, int pageCount) {
+			int[] pages;
+			string error;
+			if(!TryParsePageList(text, pageCount, out pages, out error)) {
+				MessageBox.Show(error, System.Windows.Forms.Application.ProductName);
+				return null;
+			}
+			return pages;
+		}
+
+		/// <summary>
+		/// Shows beside the list how many pages it would delete, without any message box.
+		/// </summary>
+		private void UpdateSummary() {
+			if(!RBtnPageRange.Checked || TxtPageRange.Text.Trim().Length == 0) {
+				LblSummary.Text = "";
+				return;
+			}
+			int pageCount = Doc.GetPageCount();
+			int[] pages;
+			string error;
+			if(!TryParsePageList(TxtPageRange.Text, pageCount, out pages, out error))
+				LblSummary.Text = "Not valid";
+			else if(pages.Length >= pageCount)
+				LblSummary.Text = "Too many pages";
+			else
+				LblSummary.Text = pages.Length + " of " + pageCount + " pages";
+		}
+
 		#region Events
 		private void FrmPageDelete_Load(object sender, System.EventArgs e) {
 			FrmMain.Me.GetCommandBars().EnableOffice2007FrameHandle(this.Handle.ToInt32());
@@ -202,27 +294,24 @@
 
 		private void BtnOK_Click(object sender, System.EventArgs e) {
 			int PageCount = Doc.GetPageCount();
-			int StartPage = CurrentPage;
-			int EndPage = CurrentPage;
+			// Distinct pages in ascending order.
+			int[] pages = new int[] { CurrentPage };
 			if(RBtnPageRange.Checked) {
-				int[] range = ReadPageRange(TxtPageRange.Text, PageCount);
-				if(range == null)
+				pages = ReadPageList(TxtPageRange.Text, PageCount);
+				if(pages == null)
 					return;
-				StartPage = range[0];
-				EndPage = range[1];
 			}
 
 			// The number of pages to delete must stay below the page count so that at least one
-			// page remains. In a 1-page document even the current page is refused, since 1 - 1 + 1
-			// = 1 >= 1.
-			if(EndPage - StartPage + 1 >= PageCount) {
+			// page remains. In a 1-page document even the current page is refused, since 1 >= 1.
+			if(pages.Length >= PageCount) {
 				MessageBox.Show("A document must keep at least one page. Please select fewer pages to delete.", System.Windows.Forms.Application.ProductName);
 				return;
 			}
 
-			// From the last page down, so the pages still to remove keep their numbers.
-			for(int i = EndPage; i >= StartPage; i--) {
-				Doc.PageRemove(Doc.GetPageIterator(i));
+			// From the highest page down, so the pages still to remove keep their numbers.
+			for(int i = pages.Length - 1; i >= 0; i--) {
+				Doc.PageRemove(Doc.GetPageIterator(pages[i]));
 			}
 			// Setting DialogResult on a modal form closes it and hands OK back to the caller.
 			DialogResult = DialogResult.OK;
@@ -231,6 +320,11 @@
 		private void RBtnPageRange_CheckedChanged(object sender, System.EventArgs e) {
 			TxtPageRange.Enabled = RBtnPageRange.Checked;
 			TxtPageRange.BackColor = RBtnPageRange.Checked ? Color.White : Color.WhiteSmoke;
+			UpdateSummary();
+		}
+
+		private void TxtPageRange_TextChanged(object sender, System.EventArgs e) {
+			UpdateSummary();
 		}
 		#endregion
 	}
